The map scale property panel depends on the scale type list being in exactly the right order. Loading a scale treats its type's numeric value as a list position, and applying a pick maps the position back separately, so reordering the list or gaining a type shows or sets the wrong one. Make every list entry stand for its own type, whatever the order. A scale whose type is not listed should show no selection and still load its other values. An empty selection must never change the scale's type. Previews should also draw before the panel has loaded. Keep today's order, names and images.

The type list in this panel is described in several places that have to agree, and nothing makes them agree. The constructor adds nine names in a fixed order. GetMapScaleTypeByIndex repeats that order as a nine-case switch. UpdataMapScaleInfo takes a third view and uses Convert.ToInt32(geoMapScale.ScaleType) as the selected index. The preview images sit in a dictionary filled by the Load handler. The comments beside these lines spell the coupling out, which tells me that the design is fragile rather than merely verbose.

The cause is that a row in the combo is only a string. It does not know which scale type it stands for, so every reader has to work the type out from the row's position, and each does so in its own way. Going from position to type uses the switch; going from type to position uses the numeric value of a library enum. The two directions are inverses only while the enum's numbering happens to match the order in the constructor.

That numbering probably does match today, so I expect loading and picking to work for the nine known types. The weakness shows as soon as anything moves. Suppose Sawtooth goes to the top of the list because users want it first. Position 0 then reads as the sawtooth name, yet GetMapScaleTypeByIndex(0) still returns GeoMapScaleType.Text, so picking Sawtooth sets Text. The row would also be painted with the Text preview, because drawing goes through the same switch.

Loading has its own failure. If a scale arrives with a type whose numeric value is 9, the present line assigns 9 to SelectedIndex on a list whose valid positions are 0 to 8. That throws ArgumentOutOfRangeException before the unit is set, and everything after it in that block is skipped as well. One unfamiliar type therefore leaves the panel showing the previous scale's numbers, which is worse than a blank type box.

The way out that I prefer is to let each row carry its type. I add a small private class, ScaleTypeItem, holding the scale type, the display name and the preview image, and put instances of it into the combo's Items. Readers then ask the row itself. The order of the constructor lines becomes a pure display choice, and the position switch has nothing left to do, so it goes.

I considered a smaller step: one ordered array of types, with the switch turned into an indexer and the load line into Array.IndexOf. It would bring the two directions into line, but position would still be the key, and the images would still live in a separate dictionary that has to be complete. Since the combo accepts any object as an item, storing the row itself costs about the same and removes the parallel structures altogether.

A combo holding objects needs text for them. WinForms falls back to ToString when no DisplayMember is set, so ScaleTypeItem overrides it to return the name. That keeps keyboard search and accessibility working from the same strings as before, even though the rows are painted as images. I have to check that DisplayMember is not set on this combo elsewhere, but with plain strings as items it would have had no purpose.

For the names I keep GetGeoMapScaleTypeName, which already maps a type to its localised string. It is keyed by type and not by position, so it does not share the fault. AddScaleTypeItem calls it while the list is being built, and the constructor passes only the type and the image. The drawing handler currently fetches that name into a local and never paints it; once drawing reads the row directly, that lookup is pointless and goes too.

The images move from the Load handler to the constructor, next to the type they belong to. This also closes a timing gap. Today a row painted before Load finds m_geoMapScaleTypeImage still null and throws NullReferenceException, which the comment there admits leaves the row blank. With the preview held by the row, any row that exists can be painted. The price is that nine resource images are read slightly earlier, at construction, which matters little for a panel that is created in order to be shown.

For loading, FindScaleTypeItem walks the rows and returns the one whose ScaleType matches, or null. Assigning null to SelectedItem clears the selection instead of throwing. With the type numbered 9, the box becomes empty and the next statement goes on to select the unit. With GreatWall, which is row 6 in the constructor's order, the search finds that row wherever it stands, so the result is the same before and after any reordering.

Clearing the selection makes an empty state more likely, so the change handler must cope with it. At present it passes SelectedIndex straight to the switch, and -1 falls through to the initial value, GeoMapScaleType.Text. A focused combo with nothing selected would therefore quietly turn the scale into a text scale. I add a check that a row is really selected alongside the existing Focused check, so an empty selection writes nothing. A real pick, say Railway, assigns the row's ScaleType and then calls RefershLayoutElement just as it does now.

The drawing handler keeps its guard for e.Index of -1, so the empty edit area still gets only its background. For any other index it takes the row from Items and uses its Preview. I cast directly there and in the search, since AddScaleTypeItem is meant to be the only thing that fills this list. If something else, such as a designer file, also put plain strings into it, the casts would fail, so that needs a look; the old position mapping could not have tolerated extra rows either.

Outside the panel nothing has to move. The layout property container creates the control with its parameterless constructor and the property manager refers to it only by type, and both stay valid. The new class and the helpers are private, and so is the switch that disappears. The file header gains a sentence saying that rows carry their type, because that is now the rule a later maintainer should follow when adding one.

A test should pin the mapping in both directions. For each of the nine types, assigning a scale of that type should select a row whose text is that type's name, and choosing the row while the combo has focus should set the same type back. A second case should cast an unused number to GeoMapScaleType, if the library lets a scale hold one, and confirm that the selection is empty while the unit box still follows the scale. A third should clear the selection with the combo focused and check that ScaleType is unchanged. Painting a row before Load and expecting its preview completes the set.

@@ -5,7 +5,9 @@
  * RefershLayoutElement does not write back. Each editor's handler then changes one property on the
  * held object, calls RefershLayoutElement to seek the element by ID, replace it and redraw the
  * layout, and, where the size can change, copies the new bounds width into the read-only width
- * box. Every failure is caught and its stack trace sent to the application output.
+ * box. Each row of the type list carries the scale type it stands for, so a row's position is
+ * never used to work out a type. Every failure is caught and its stack trace sent to the
+ * application output.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,28 @@
         /// </summary>
         private bool m_bInited = false;
         /// <summary>
-        /// Preview images for the owner-drawn type list, keyed by scale type; null until the Load
-        /// handler builds it.
-        /// </summary>
-        private Dictionary<GeoMapScaleType, Image> m_geoMapScaleTypeImage;
+        /// One row of the owner-drawn type list: the scale type it stands for, its display name and
+        /// its preview image.
+        /// </summary>
+        private class ScaleTypeItem
+        {
+            public readonly GeoMapScaleType ScaleType;
+            public readonly string Name;
+            public readonly Image Preview;
+
+            public ScaleTypeItem(GeoMapScaleType scaleType, string name, Image preview)
+            {
+                this.ScaleType = scaleType;
+                this.Name = name;
+                this.Preview = preview;
+            }
+
+            // The combo takes a row's text from here, for keyboard search and accessibility.
+            public override string ToString()
+            {
+                return this.Name;
+            }
+        }
 
         public override Geometry ElementGeometry
         {
@@ -103,20 +123,6 @@
             {
                 // Replaces the designer's placeholder label text with strings from the resources.
                 this.ProcessUIString();
-
-                // These images are looked up by scale type when the type list is drawn, so all
-                // nine types must have an entry or DrawItem throws KeyNotFoundException for the
-                // missing one.
-                this.m_geoMapScaleTypeImage = new Dictionary<GeoMapScaleType, Image>();
-                this.m_geoMapScaleTypeImage.Add(GeoMapScaleType.Barrier, (Image)LayoutViewResources.Image_GeometryPropertyScaleControl_ComboBoxGeoMapScaleTypeBarrier);
-                this.m_geoMapScaleTypeImage.Add(GeoMapScaleType.GreatWall, (Image)LayoutViewResources.Image_GeometryPropertyScaleControl_ComboBoxGeoMapScaleTypeGreatWall);
-                this.m_geoMapScaleTypeImage.Add(GeoMapScaleType.Grid, (Image)LayoutViewResources.Image_GeometryPropertyScaleControl_ComboBoxGeoMapScaleTypeGrid);
-                this.m_geoMapScaleTypeImage.Add(GeoMapScaleType.LineCrossRailway, (Image)LayoutViewResources.Image_GeometryPropertyScaleControl_ComboBoxGeoMapScaleTypeLineCrossRailway);
-                this.m_geoMapScaleTypeImage.Add(GeoMapScaleType.Railway, (Image)LayoutViewResources.Image_GeometryPropertyScaleControl_ComboBoxGeoMapScaleTypeRailway);
-                this.m_geoMapScaleTypeImage.Add(GeoMapScaleType.RailwayMidSplit, (Image)LayoutViewResources.Image_GeometryPropertyScaleControl_ComboBoxGeoMapScaleTypeRailwayMidSplit);
-                this.m_geoMapScaleTypeImage.Add(GeoMapScaleType.Rular, (Image)LayoutViewResources.Image_GeometryPropertyScaleControl_ComboBoxGeoMapScaleTypeRular);
-                this.m_geoMapScaleTypeImage.Add(GeoMapScaleType.Sawtooth, (Image)LayoutViewResources.Image_GeometryPropertyScaleControl_ComboBoxGeoMapScaleTypeSawtooth);
-                this.m_geoMapScaleTypeImage.Add(GeoMapScaleType.Text, (Image)LayoutViewResources.Image_GeometryPropertyScaleControl_ComboBoxGeoMapScaleTypeText);
 
                 // Only the display names go into the list; the unit handler maps the selected name
                 // back to a Unit through GetDistanceUnitType, and UpdataMapScaleInfo picks an item
@@ -170,18 +176,17 @@
             this.m_textBoxHeight.KeyPress += new KeyPressEventHandler(m_textBoxHeight_KeyPress);
             this.m_textBoxHeight.LostFocus += new EventHandler(m_textBoxHeight_LostFocus);
             this.m_textBoxHeight.TextChanged += new EventHandler(m_textBoxHeight_TextChanged);
-            // Items are added in a fixed order that GetMapScaleTypeByIndex mirrors case by case;
-            // reordering these lines without changing that switch would make a selection set the
-            // wrong type.
-            this.m_comboBoxMapScaleType.Items.Add(LayoutViewResources.String_GeometryPropertyScaleControl_ComboBoxGeoMapScaleTypeText);
-            this.m_comboBoxMapScaleType.Items.Add(LayoutViewResources.String_GeometryPropertyScaleControl_ComboBoxGeoMapScaleTypeGrid);
-            this.m_comboBoxMapScaleType.Items.Add(LayoutViewResources.String_GeometryPropertyScaleControl_ComboBoxGeoMapScaleTypeRailway);
-            this.m_comboBoxMapScaleType.Items.Add(LayoutViewResources.String_GeometryPropertyScaleControl_ComboBoxGeoMapScaleTypeRailwayMidSplit);
-            this.m_comboBoxMapScaleType.Items.Add(LayoutViewResources.String_GeometryPropertyScaleControl_ComboBoxGeoMapScaleTypeRular);
-            this.m_comboBoxMapScaleType.Items.Add(LayoutViewResources.String_GeometryPropertyScaleControl_ComboBoxGeoMapScaleTypeBarrier);
-            this.m_comboBoxMapScaleType.Items.Add(LayoutViewResources.String_GeometryPropertyScaleControl_ComboBoxGeoMapScaleTypeGreatWall);
-            this.m_comboBoxMapScaleType.Items.Add(LayoutViewResources.String_GeometryPropertyScaleControl_ComboBoxGeoMapScaleTypeLineCrossRailway);
-            this.m_comboBoxMapScaleType.Items.Add(LayoutViewResources.String_GeometryPropertyScaleControl_ComboBoxGeoMapScaleTypeSawtooth);
+            // The order of these lines is only the order the user sees; each row carries its own
+            // scale type, so rows can be moved or added here freely.
+            this.AddScaleTypeItem(GeoMapScaleType.Text, (Image)LayoutViewResources.Image_GeometryPropertyScaleControl_ComboBoxGeoMapScaleTypeText);
+            this.AddScaleTypeItem(GeoMapScaleType.Grid, (Image)LayoutViewResources.Image_GeometryPropertyScaleControl_ComboBoxGeoMapScaleTypeGrid);
+            this.AddScaleTypeItem(GeoMapScaleType.Railway, (Image)LayoutViewResources.Image_GeometryPropertyScaleControl_ComboBoxGeoMapScaleTypeRailway);
+            this.AddScaleTypeItem(GeoMapScaleType.RailwayMidSplit, (Image)LayoutViewResources.Image_GeometryPropertyScaleControl_ComboBoxGeoMapScaleTypeRailwayMidSplit);
+            this.AddScaleTypeItem(GeoMapScaleType.Rular, (Image)LayoutViewResources.Image_GeometryPropertyScaleControl_ComboBoxGeoMapScaleTypeRular);
+            this.AddScaleTypeItem(GeoMapScaleType.Barrier, (Image)LayoutViewResources.Image_GeometryPropertyScaleControl_ComboBoxGeoMapScaleTypeBarrier);
+            this.AddScaleTypeItem(GeoMapScaleType.GreatWall, (Image)LayoutViewResources.Image_GeometryPropertyScaleControl_ComboBoxGeoMapScaleTypeGreatWall);
+            this.AddScaleTypeItem(GeoMapScaleType.LineCrossRailway, (Image)LayoutViewResources.Image_GeometryPropertyScaleControl_ComboBoxGeoMapScaleTypeLineCrossRailway);
+            this.AddScaleTypeItem(GeoMapScaleType.Sawtooth, (Image)LayoutViewResources.Image_GeometryPropertyScaleControl_ComboBoxGeoMapScaleTypeSawtooth);
         }
         
 
@@ -223,10 +228,9 @@
             {
                 if (geoMapScale != null)
                 {
-                    // The list index is taken directly from the enum's integer value, so this
-                    // works only while each type's numeric value equals its position in the list
-                    // the constructor builds.
-                    this.m_comboBoxMapScaleType.SelectedIndex = Convert.ToInt32(geoMapScale.ScaleType);
+                    // The row is found by the type it carries. A type that is not in the list gives
+                    // null, which clears the selection and lets the remaining values load.
+                    this.m_comboBoxMapScaleType.SelectedItem = this.FindScaleTypeItem(geoMapScale.ScaleType);
                     // On a DropDownList combo, setting Text selects the item with that name; a
                     // name not in the list leaves the selection as it was.
                     this.m_comboBoxUnit.Text = CommonToolkit.UnitWrap.GetDistanceUnitName(geoMapScale.ScaleUnit);
@@ -298,11 +302,10 @@
                 // the background is painted.
                 if (e.Index != -1)
                 {
-                    GeoMapScaleType geoMapScaleType = this.GetMapScaleTypeByIndex(e.Index);
-                    string itemGeoMapScaleText = this.GetGeoMapScaleTypeName(geoMapScaleType);
-                    // Throws NullReferenceException if an item is drawn before Load has built the
-                    // table; the catch logs it and the item stays blank.
-                    Image image = this.m_geoMapScaleTypeImage[geoMapScaleType];
+                    // The row holds its own preview from the moment it is added, so it can be drawn
+                    // before Load as well.
+                    ScaleTypeItem item = (ScaleTypeItem)this.m_comboBoxMapScaleType.Items[e.Index];
+                    Image image = item.Preview;
                     Rectangle col;
 
                     col = new Rectangle();
@@ -355,53 +358,20 @@
         }
 
         /// <summary>
-        /// 根据下拉框索引获取GeoMapScaleType
-        /// </summary>
-        /// <param name="nIndex"></param>
+        /// 根据GeoMapScaleType查找类型列表中的对应项，列表中没有该类型时返回null
+        /// </summary>
+        /// <param name="geoMapScaleType"></param>
         /// <returns></returns>
-        private GeoMapScaleType GetMapScaleTypeByIndex(int nIndex)
-        {
-            // An index outside 0 to 8, such as -1 when nothing is selected, falls through the
-            // switch and returns Text.
-            GeoMapScaleType geoMapScaleType = GeoMapScaleType.Text;
-            try
-            {
-                switch (nIndex)
-                {
-                    case 0:
-                        geoMapScaleType = GeoMapScaleType.Text;
-                        break;
-                    case 1:
-                        geoMapScaleType = GeoMapScaleType.Grid;
-                        break;
-                    case 2:
-                        geoMapScaleType = GeoMapScaleType.Railway;
-                        break;
-                    case 3:
-                        geoMapScaleType = GeoMapScaleType.RailwayMidSplit;
-                        break;
-                    case 4:
-                        geoMapScaleType = GeoMapScaleType.Rular;
-                        break;
-                    case 5:
-                        geoMapScaleType = GeoMapScaleType.Barrier;
-                        break;
-                    case 6:
-                        geoMapScaleType = GeoMapScaleType.GreatWall;
-                        break;
-                    case 7:
-                        geoMapScaleType = GeoMapScaleType.LineCrossRailway;
-                        break;
-                    case 8:
-                        geoMapScaleType = GeoMapScaleType.Sawtooth;
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
-            return geoMapScaleType;
+        private ScaleTypeItem FindScaleTypeItem(GeoMapScaleType geoMapScaleType)
+        {
+            foreach (ScaleTypeItem item in this.m_comboBoxMapScaleType.Items)
+            {
+                if (item.ScaleType == geoMapScaleType)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -453,6 +423,17 @@
             return geoMapScaleTypeName;
         }
 
+        /// <summary>
+        /// 向类型列表末尾添加一项
+        /// </summary>
+        /// <param name="geoMapScaleType"></param>
+        /// <param name="preview"></param>
+        private void AddScaleTypeItem(GeoMapScaleType geoMapScaleType, Image preview)
+        {
+            string name = this.GetGeoMapScaleTypeName(geoMapScaleType);
+            this.m_comboBoxMapScaleType.Items.Add(new ScaleTypeItem(geoMapScaleType, name, preview));
+        }
+
         #endregion 比例尺图比例尺类型控制
 
         private void m_textBoxHeight_KeyPress(object sender, KeyPressEventArgs e)
@@ -469,11 +450,13 @@
         {
             try
             {
-                // Focused distinguishes a user pick from the programmatic SelectedIndex set in
-                // UpdataMapScaleInfo, which must not be written back.
-                if (this.m_comboBoxMapScaleType.Focused)
-                {
-                    this.m_geoMapScale.ScaleType = GetMapScaleTypeByIndex(this.m_comboBoxMapScaleType.SelectedIndex);
+                // Focused distinguishes a user pick from the programmatic SelectedItem set in
+                // UpdataMapScaleInfo, which must not be written back. With nothing selected there
+                // is no type to apply, so the scale keeps the one it has.
+                ScaleTypeItem item = this.m_comboBoxMapScaleType.SelectedItem as ScaleTypeItem;
+                if (this.m_comboBoxMapScaleType.Focused && item != null)
+                {
+                    this.m_geoMapScale.ScaleType = item.ScaleType;
                     this.RefershLayoutElement();
                 }
             }
